Which stories get loaded depends on what the game opens first. If the ebook screen loads the epubs before the Twine stories are requested, the main story and the tales are silently skipped for the rest of the session. The ebook loader has a similar flaw: two overlapping requests each convert every epub and add it twice. When there are no epubs at all, every request shows the loading messages again. Each kind of story should load exactly once, whatever the call order or overlap.

LoadStories decides whether it has already run by checking `stories.Count > 0`. That list is the combined one, and LoadEpub also adds every converted epub to it. The comment above the check says so: if LoadEpubs runs first, `stories` already has entries and the Twine stories are never read. The ebook screen starts LoadEpubs as a coroutine, and the game controller calls LoadStories and then iterates GetStories. Nothing in the code enforces that the game controller wins that race, so the order of the two loaders is a real risk.

Take an example with one file under the big stories folder, two under the small one and three epubs. If LoadStories runs first, the combined list ends up with six entries. If LoadEpubs runs first, it ends up with the three epubs. The later LoadStories call sees a count of three and returns, so bigStories and smallStories stay empty for the whole session.

LoadEpubs has the same kind of check, `epubs.Count > 0`, and that check has two gaps of its own. The first is timing. The method is a coroutine that yields two `WaitForSeconds(0.1f)` and then yields once per epub. If a second call starts during that window, `epubs` is still empty and the second call runs the whole load again. With three epubs, that means six entries in both `epubs` and `stories`, every file written twice, and every conversion done twice. The second gap is an empty epub folder. The count never rises above zero, so every call shows "Loading ebook resources ..." and "Extracting ebooks ...", waits two tenths of a second, and finds nothing again.

The root cause in all three cases is that each loader guesses its own state from list contents that other code also changes, or that can legitimately stay empty. The fix is to give each loader explicit state: one flag that the Twine stories were loaded, one that an epub load was started, and one that an epub load is in progress.

I considered an alternative for LoadStories: check `bigStories.Count > 0 || smallStories.Count > 0` instead. That is closer to the existing style, but it still repeats the work when both Twine folders are empty, and it has no way to express "in progress" for the epub side. Flags cover both loaders the same way and make the intent readable.

For LoadStories I set the flag right after the check, before any parsing. The method is synchronous, so nothing can re-enter it halfway. Setting the flag first also keeps today's behaviour if a file fails to parse. At present, once at least one story has been added, later calls return early and nothing is added twice. With the flag set up front, a failed load is never retried, so it can never duplicate the stories that did make it in. The contract in the header still holds: Start creates the lists and must run first.

For LoadEpubs the structure is this. First, wait frame by frame while another load is in progress. Then, if a load was already started, run the callback and stop. Otherwise, mark the load as started and in progress, and do the work. The wait comes before the started check. That way, a call that overlaps a running load holds its callback until the first load has finished adding its epubs. The ebook screen starts LoadEpubs with that callback, so running the callback early would run it before every epub has been added. A call made after loading has finished does not enter the loop at all, because `epubsLoading` is false. Its callback still runs immediately, as the existing comment promises.

The in-progress flag has to be cleared however the load ends, or any later call would spin forever in the wait loop. So I wrap the loading body in try/finally and clear `epubsLoading` in the finally block. C# allows `yield return` inside a try that has only a finally. That means the waits and the nested `yield return LoadEpub(textAsset)` can stay where they are, just indented one level. An exception thrown from this method's own body unwinds through the finally and releases any waiting calls. Those calls then find the started flag set and run their callbacks with whatever was loaded. That matches today's behaviour, where a partly filled `epubs` list already stops a retry. How Unity treats an exception inside the nested LoadEpub enumerator probably differs, because the engine runs nested enumerators itself. That case still has to be checked, and the change does not make it worse.

The final `callback()` and `yield return true` stay after the try block, so the callback still runs exactly once for the call that did the work. With the empty epub folder from before, the first call now shows the two messages and waits, and every later call goes straight to its callback. With two overlapping calls and three epubs, `epubs` ends with three entries and each file is written and converted once.

One visible consequence is order in the combined list. When epubs load first, GetStories now returns the three epubs followed by the one big and two small stories, six entries in total. When LoadStories runs first, the order is the same as today. Order in that list depends on call order, as it already does for the epubs appended after the Twine stories. GetStories with a filter keeps list order, so filtered results follow the same rule. I do not reorder anything, since no caller appears to depend on a particular position.

Other places need updating too. The class header says both loaders return early "once their lists are filled", which becomes false, so I reword it to describe per-kind loading and the waiting overlap. The comment above the LoadStories guard currently documents the bug, so it has to describe the new check. The three flags go next to the list fields, with a short comment on why they exist. No public signature changes. LoadStories, LoadEpubs, GetStories and GetEpubs keep their names, parameters and return values, so the game controller and the ebook screen need nothing new.

Tests should pin down three things. First, calling LoadEpubs to completion and then LoadStories gives a combined list containing both the epubs and the Twine stories, and non-empty bigStories and smallStories when those folders have files. Second, starting LoadEpubs twice before the first finishes leaves `epubs` with exactly one entry per asset, and runs both callbacks, each after loading has ended. Third, with an empty epub folder, a second call runs its callback without showing the loading messages again. A fourth check that LoadStories called twice does not duplicate entries guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Loads story content from Unity Resources: Twine files for BIG and SMALL stories, bundled epubs,
  * and sprites and sounds by name. Start creates the lists, so LoadStories and LoadEpubs must not
- * run before it, and both return early once their lists are filled. Each loaded story goes into
+ * run before it. Each returns early once its own kind has been loaded, and an epub load that
+ * overlaps one already running waits for it instead of loading again. Each loaded story goes into
  * the combined list that GetStories returns and into its per-kind list. An epub reuses the story
  * saved in its GameController checkpoint when one exists; otherwise its bytes are written to disk
  * and converted.
@@ -31,6 +32,12 @@
 	private List<Story> bigStories;
 	private List<Story> smallStories;
     private List<Story> epubs;
+
+	// Each kind keeps its own state, so neither loader depends on what the other one has put
+	// into the combined list, and an empty folder still counts as loaded.
+	private bool twineStoriesLoaded = false;
+	private bool epubsLoadStarted = false;
+	private bool epubsLoading = false;
 	
 	void Awake ()
 	{
@@ -58,9 +65,11 @@
 	}
 	
 	public void LoadStories(){
-		// Checks only the combined list, which LoadEpubs also fills, so loading epubs first would
-		// skip the Twine stories.
-		if (stories.Count > 0) return;
+		// Tracks the Twine stories on their own, because the combined list also receives epubs
+		// and loading those first would otherwise skip these. The flag is set before parsing, so
+		// folders without any file are not searched again on every call.
+		if (twineStoriesLoaded) return;
+		twineStoriesLoaded = true;
 		
 		LoadingScreenController.instance.Show("Loading main story ...");
 		
@@ -103,27 +112,39 @@
 	}
 
     public IEnumerator LoadEpubs(Callback callback){
-		// If epubs are already loaded, the callback still runs, immediately.
-		if (epubs.Count > 0) {
+		// A call that arrives while another load is still running waits for that load to end
+		// instead of starting a second one that would add every epub twice.
+		while (epubsLoading) yield return null;
+
+		// Once a load has run, the callback still runs, immediately, even if no epub was found.
+		if (epubsLoadStarted) {
             callback();
             yield break;
         };
 
-        LoadingScreenController.instance.Show("Loading ebook resources ...");
-
-        TextAsset[] tmpStories = Resources.LoadAll<TextAsset>(PATH_EPUB);
-
-        // The short waits give the loading screen a chance to show each message before the next
-        // block of work.
-        yield return new WaitForSeconds(0.1f);
-
-        LoadingScreenController.instance.Show("Extracting ebooks ...");
-
-        yield return new WaitForSeconds(0.1f);
-
-		foreach(TextAsset textAsset in tmpStories) 
-		{
-            yield return LoadEpub(textAsset);
+        epubsLoadStarted = true;
+        epubsLoading = true;
+
+        try {
+            LoadingScreenController.instance.Show("Loading ebook resources ...");
+
+            TextAsset[] tmpStories = Resources.LoadAll<TextAsset>(PATH_EPUB);
+
+            // The short waits give the loading screen a chance to show each message before the next
+            // block of work.
+            yield return new WaitForSeconds(0.1f);
+
+            LoadingScreenController.instance.Show("Extracting ebooks ...");
+
+            yield return new WaitForSeconds(0.1f);
+
+            foreach(TextAsset textAsset in tmpStories) 
+            {
+                yield return LoadEpub(textAsset);
+            }
+        } finally {
+            // Cleared however the load ends, so waiting calls are not held forever.
+            epubsLoading = false;
         }
 
         callback();
